Week fields only understand a week spoken before its year. "2024 week 12" or "2024-W12" is taken as week 20 of the year 2412, and a plain date such as "1/2/2024" becomes week 12 of 2024. The field silently gets a wrong date.

A leading four-digit number followed by a one- or two-digit one should be read as year and week. ISO notation should work too, including a weekday, as in "2024-W12-3". In these forms, weeks the year does not have must not be accepted as weeks. Three numbers with a four-digit year at either end should otherwise be handled as ordinary dates. Other week-first input keeps its results.

The cause sits in how the text is reduced before it is interpreted. The present code strips everything that is not a digit and keeps the joined remainder, then decides by length alone: five digits mean a one-digit week followed by the year, six mean a two-digit week followed by the year. That works when the week comes first. It throws away the two things that would tell other texts apart, namely where one number ends and the next begins, and the letter that the standard puts in front of the week.

The ISO notation shows this best, because the class says it is about weeks in that standard. "2024-W12" reduces to "202412", which has six digits, so the front two become the week and the remaining four the year: week 20 of 2412. "2024 1" reduces to "20241" and comes out as week 2 of the year 241. Both count as successful readings, so the ordinary date handling never gets a turn and a date centuries away goes back as the answer.

The same joining also swallows real dates. "1/2/2024" reduces to "122024", exactly what "12/2024" reduces to, so it comes back as 03/18/2024, the Monday of week 12. A day and month of one digit each are enough to trigger it. With a two-digit day or month and a four-digit year the joined text has at least seven digits, fits neither length, and goes to the base class. So dates early in a month are treated differently from later ones for no reason a speaker could guess.

I want to keep the joined reading for what it does well and put more specific readings in front of it. Replacing it outright with a strict pattern is tempting, but it accepts loose wording such as "week 12 of 2024", a bare "122024", and a year that arrives in two halves, as in "12 20 24". A strict pattern would drop some of those. Swapping the two halves whenever the resulting year looks odd would be smaller, but it would need a rule for what an odd year is, and it could do nothing for "1/2/2024", where the wrong result looks perfectly plausible.

The standard's notation goes first, because there the W removes the doubt about which number is which. The pattern takes a four-digit year, an optional hyphen, the W, one or two week digits, and optionally a weekday from 1 to 7. Spaces between the parts are allowed, since dictated text probably contains them, and case is ignored. No further number may follow the match, so "2024-W12-8" is not quietly shortened to week 12 with its impossible weekday dropped. It falls through, is seen as three numbers with a year in front, and goes to the base class, which is also where its seven digits lead today.

Next comes the number count. Two numbers, the first of four digits and the second of at most two, are year and week, which covers "2024 week 12" and "2024/12" whatever word stands between them. Three numbers with four digits at either end are a date, so the method reports no week and the base class decides. How the base class orders day and month is its own concern and still has to be checked against what users expect; the point here is that a week reading no longer pre-empts it.

There is one trade-off in the year-first rule. A text like "1220 24" has a four-digit number in front and today reads as week 12 of 2024; it will now mean week 24 of 1220. I accept that, because a leading group of four digits is far more naturally a year, and a list of acceptable centuries would bring back the guesswork I want to avoid. "12 20 24" has no four-digit group, so it still reaches the joined reading and keeps its result.

The joined reading does no range check on the week, and its comment says so. I leave that alone, since "53 2024" yields 30 December 2024 today and someone may rely on it. For the new forms there is no earlier meaning worth preserving, so they can be strict. A week belongs to the year that holds its Thursday, which gives a compact test: take the week's Monday, add three days, and compare the year. It handles week 0, overly large weeks, and the difference between years of 52 and 53 weeks without a table.

With values, "2024-W12" now gives Monday 18 March 2024 and "2024-W12-3" gives Wednesday 20 March, where today the latter has seven digits and is treated as an ordinary date. "2024-W53" starts on 30 December 2024, its Thursday is 2 January 2025, and so it is not accepted as a week. "2020-W53" starts on 28 December 2020 with its Thursday on 31 December, and it passes. A rejected week still goes to the base class as any other unreadable text does, so the comment at that call should mention it.

The weekday also changes what the returned date stands for, as until now a week always meant its Monday. I keep Monday when no weekday is given, and the descriptions of the class and of the public method should say so. Callers are otherwise untouched: the factory creates this processor without arguments, and both the constructor and the public signature stay the same. The existing week calculation is reused as it is, with the weekday offset and the year test in a small helper beside it.

Tests should pin each boundary: "2024-W12", "2024W123", "2024 week 12" and "2024 1" for the new readings, then the 53rd week in 2020 against 2024. "1/2/2024" and "2024/1/2" should give the same result as the base processor for the same text, which avoids baking in a day and month order. Finally "12/2024", "3 2024", "122024" and "12 20 24" should keep their present values, since those are the inputs the added checks could most easily disturb.

@@ -11,12 +11,21 @@
 {
     /// <summary>
     /// Looks at text that is supposed to be a week in the ISO8601 standard and tried to convert it into a real date.
+    /// The week may stand before the year ("12/2024"), after it ("2024 week 12"), or in the notation of the
+    /// standard with an optional weekday ("2024-W12-3").
     /// </summary>
     public class FieldValueVoiceEntryPostProcessorWeekYear : FieldValueVoiceEntryPostProcessorDate
     {
+        // Year, "W", week and an optional weekday from 1 (Monday) to 7 (Sunday). No further number
+        // may follow, so a text with an impossible weekday does not match at all.
+        private static readonly Regex IsoWeekNotation = new Regex(
+            @"(?<![0-9])(?<year>[0-9]{4})\s*-?\s*W\s*(?<week>[0-9]{1,2})(?:\s*-?\s*(?<day>[1-7]))?(?!\s*-?\s*[0-9])",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Tries a week-plus-year reading first and falls back to ordinary date handling in the
-        /// base class. Returns an invariant-culture date string, or null.
+        /// base class. Returns an invariant-culture date string, or null. For a week the date is its
+        /// Monday, unless the text names another weekday.
         /// </summary>
         public override string ProcessVoiceEntry(string inputText, List<string> choices)
         {
@@ -35,6 +44,7 @@
                     return result.ToString(CultureInfo.InvariantCulture);
                 }
 
+                // Not a week, or a week that the year does not have.
                 // Let the base class handle it as a regular date
                 return base.ProcessVoiceEntry(inputText, choices);
             }
@@ -47,7 +57,9 @@
         }
 
         /// <summary>
-        /// Keeps only the digits, then splits them into week and year. Five digits mean a one-digit
+        /// Reads the notation of the standard first, then a four-digit year followed by the week.
+        /// Three numbers with a four-digit year at either end are a date and not a week. Any other
+        /// text is reduced to its digits, with the week in front. Five digits mean a one-digit
         /// week, as in "3 2024" giving week 3. Six digits mean a two-digit week, as in "12/2024"
         /// giving week 12.
         /// </summary>
@@ -65,11 +77,34 @@
                     }
                 }
             }
+            // The "W" tells which number is which, so this notation needs no guessing.
+            Match iso = IsoWeekNotation.Match(input);
+            if (iso.Success)
+            {
+                int weekday = iso.Groups["day"].Success ? int.Parse(iso.Groups["day"].Value) : 1;
+                return TryGetDateInWeek(int.Parse(iso.Groups["year"].Value), int.Parse(iso.Groups["week"].Value), weekday, out result);
+            }
+
+            MatchCollection numbers = Regex.Matches(input, "[0-9]+");
+
+            // Year first, as in "2024 week 12" or "2024/12".
+            if (numbers.Count == 2 && numbers[0].Length == 4 && numbers[1].Length <= 2)
+            {
+                return TryGetDateInWeek(int.Parse(numbers[0].Value), int.Parse(numbers[1].Value), 1, out result);
+            }
+
+            // Day, month and year, as in "1/2/2024" or "2024/1/2". Joined, the digits would pass
+            // for a week and a year.
+            if (numbers.Count == 3 && (numbers[0].Length == 4 || numbers[2].Length == 4))
+            {
+                return false;
+            }
+
             // Digit groups are joined, so text like "week 12 of 2024" also reduces to "122024".
             string cleaned = Regex.Replace(input, @"\D", "");
 
-            // The week is not range-checked. Week 0 gives the Monday before week 1, and large
-            // weeks run into the following year.
+            // Unlike above, the week is not range-checked here. Week 0 gives the Monday before
+            // week 1, and large weeks run into the following year.
             if (cleaned.Length == 5 && int.TryParse(cleaned.Substring(0, 1), out int week1) && int.TryParse(cleaned.Substring(1), out int year1))
             {
                 result = FirstDateOfWeekISO8601(year1, week1);
@@ -102,5 +137,23 @@
             }
             return startOfWeek1.AddDays((weekOfYear - 1) * 7);
         }
+
+        /// <summary>
+        /// Gives the date of a weekday, 1 for Monday to 7 for Sunday, in an ISO week. Returns false
+        /// when the year has no such week.
+        /// </summary>
+        private bool TryGetDateInWeek(int year, int weekOfYear, int weekday, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            DateTime monday = FirstDateOfWeekISO8601(year, weekOfYear);
+            // An ISO week belongs to the year that holds its Thursday.
+            if (monday.AddDays(3).Year != year)
+            {
+                return false;
+            }
+
+            result = monday.AddDays(weekday - 1);
+            return true;
+        }
     }
 }
